The device profiling done when the helper first loads is fragile and all-or-nothing. A device that reports zero or nonsensical physical DPI has an infinite screen size and counts as a tablet. If the screen metrics cannot be read at all, the device ends up neither phone nor tablet. The low-end check parses the release name, and it assumes the memory total is on the first line of the kernel memory file. I want each measurement to be detected on its own, with sensible fallbacks. The measured screen size, API level and total memory should also be exposed, so the classification can be inspected.

Today the static constructor does all device profiling inside one outer try. It reads the display metrics and divides the pixel counts by `Xdpi` and `Ydpi` to get inches. From those it computes the diagonal `s` and sets `IsAndroidTablet` when `s >= 6.0`, otherwise `IsAndroidPhone`. A nested try then takes the major version from `Build.VERSION.Release`, derives `IsLowEndDevice` and `IsJellybeanOrLower`, and, if the device is not yet low-end, opens `/proc/meminfo` and parses the first line as the memory total. Any exception that escapes lands in the outer catch, which logs "Could not detect if the device is a tablet or a phone." whatever actually failed.

The screen part has a real hole. Some devices report a physical DPI of zero or a value far from the real one. Take a 1080 by 1920 screen with `Xdpi` and `Ydpi` at 0 and a logical density of 3. Then `(float)1080 / 0` is positive infinity, `Math.Pow` keeps it infinite, `s` is infinite, and the phone is classified as a tablet. If reading `DisplayMetrics` throws instead, neither `IsAndroidTablet` nor `IsAndroidPhone` is ever assigned. Every check built on those flags then sees a device that is neither, which is worse than a wrong guess.

I keep the diagonal formula and the 6-inch threshold, because the cache sizing and layout decisions elsewhere rest on them. I only choose the DPI more carefully. The logical density in `DisplayMetrics.Density` is relative to 160 dpi, so `Density * 160` is a reasonable stand-in for the physical DPI. A small helper takes the physical value when it is positive and finite and lies within a factor of two of the logical one. Otherwise it takes the logical one. When neither is usable it throws, so the failure is handled in one place instead of producing infinity. With the example above, the logical DPI is 480, the sides become 2.25 and 4 inches, and the diagonal is the square root of 21.0625, about 4.59, so the device is a phone. A device that reports `Xdpi` of 403.4 with density 2.625 (logical 420) stays on its physical value, exactly as today.

For the case where the screen cannot be measured at all, the catch no longer stops at logging. It falls back on `Configuration.SmallestScreenWidthDp`, read from the same context resources, and treats 600dp and more as a tablet, the usual layout threshold. If that also fails, or the system reports 0 for undefined, the device becomes a phone. The point is that exactly one of the two flags is always set. This is a change callers can notice: a device that used to be neither phone nor tablet after a metrics failure is now one of them. That is the intent.

I considered replacing the inch calculation entirely with the smallest-width check. But that would shift the boundary for every device, including ones that classify correctly today, such as the 6-inch readers the comment mentions. Keeping it as a fallback limits the change to devices that cannot be measured.

The version part parses `Release`, for example "4.4.4" to 4, and compares with 5. Release names are not always numeric; preview builds can carry a letter. Then `int.Parse` throws, the error is logged, and `IsJellybeanOrLower` is skipped along with it even though `SdkInt` was available all along. The API level is always an integer, and "major version lower than 5" is the same as API level below 21, since Android 5.0 is level 21 and 4.4W is 20. So I derive both flags from `SdkInt` and drop the string parsing. For "4.4.4" at level 19 the old code gives low-end and the new code gives low-end too. For a numeric 8.1 release at level 27 both give not low-end from the version alone.

The memory part assumes that the first line of `/proc/meminfo` is the `MemTotal:` entry. On normal kernels it is. If it is not, the first line could be, say, a `MemFree:` line. The `Replace` then removes nothing, the first token is "MemFree:", the parse throws, and `IsLowEndDevice` silently stays false. Also, a failure to open the file at all escapes the inner try and ends up under the misleading screen message. I move the memory reading into its own method with its own catch and its own log text. It scans lines until it finds `MemTotal:` and then applies the same parse as today. For a line "MemTotal:        1882064 kB" the token is 1882064, which gives about 1837.95 MB, above the 900 MB threshold, so the device is not low-end, the same as before.

Before the file, the memory method asks `ActivityManager` for `MemoryInfo.TotalMem`. That is a plain platform API, as far as I know backed by the same kernel total, and it reports bytes, so dividing by 1048576 gives megabytes comparable with the 900 threshold. `TotalMem` only exists from API level 16. I guard that call with the freshly detected API level, and older devices go straight to the file. The service is fetched and cast the same way `IsNetworkAvailable` does with the connectivity service, so nothing new is needed beyond `Android.App`, which is already imported.

Previously the memory was only read on devices that were not low-end by version. I now read it on every device and keep the result in a new nullable property, so the number is available for diagnostics even on old devices. The decision itself is unchanged. Below level 21 the device is low-end regardless. At 21 or above it is low-end only when a total was found and is below 900 MB. When no total can be read, the device stays not low-end, which matches what happened when the old parse failed.

Besides the memory total, I expose the diagonal as a nullable `double` that stays null when the screen could not be measured, and the API level as an `int`. The API level is not nullable because it is always known. These are additions with private setters next to the existing flags, so nothing that reads the existing properties changes. I also document `IsLowEndDevice` so the rule it encodes is written down, and I adjust the class summary to mention the exposed measurements.

The log texts keep their meaning. The screen failure still logs "Could not detect if the device is a tablet or a phone.", and a meminfo failure still logs "Could not detect/parse the device total memory.". Only the version parse message disappears, because that step can no longer fail. New messages cover the activity manager and the smallest-width read. `IsEmulator`, `IsAndroid` and the debug and release flags after the profiling are untouched.

For edge cases in the DPI helper, NaN fails every comparison, so both "usable" tests are written as positive comparisons that NaN cannot pass. Infinity is excluded explicitly. Because the helper throws when neither DPI is usable, the fallback catch also covers a zero density combined with a zero physical DPI.

A test should pin down several things. The DPI helper should return the physical value inside the factor-of-two band, the logical value for 0, NaN or an outlier, and should throw when both are unusable. The meminfo scanner should find `MemTotal:` on a line other than the first and return null when the entry is missing. After the static constructor runs, exactly one of `IsAndroidPhone` and `IsAndroidTablet` should be true. The low-end flag should follow API level below 21, or memory below 900 MB.

@@ -22,6 +22,7 @@
 	/// * Identity the platform as Android
 	/// * Identify if this is Phone based on platform Identity
 	/// * Idenfity the version of the device to be used to determine the memory size and as a consequence the cache size
+	/// * Expose the measured screen diagonal, api level and total memory which drive the above decisions
 	/// * Identify the file path on the device for asynchronous download
 	/// </summary>
 	public static class HardwareHelper
@@ -33,10 +34,14 @@
 				//in order to calculate the screen size we need get the screen width and height represented by pixels
 				//and then divided by the DPI to get the width and height in inches.
 				var dm = Uno.UI.ContextHelper.Current.Resources.DisplayMetrics;
+				//some devices report a bogus physical DPI (zero or far from the logical density),
+				//in which case the logical density is used instead.
+				var xdpi = GetReliableDpi(dm.Xdpi, dm.Density);
+				var ydpi = GetReliableDpi(dm.Ydpi, dm.Density);
 				//below formulae gets the WidthInches
-				var wi = (float)dm.WidthPixels / dm.Xdpi;
+				var wi = (float)dm.WidthPixels / xdpi;
 				//below formulaes gets the height in inches
-				var hi = (float)dm.HeightPixels / dm.Ydpi;
+				var hi = (float)dm.HeightPixels / ydpi;
 
 				//here both wi and hi are in inches. So the formulae is as follows:
 
@@ -47,6 +52,8 @@
 				var height = Math.Pow(hi, 2);
 				var s = Math.Sqrt(width + height);
 
+				ScreenDiagonalInches = s;
+
 				//decisions of the device type are done now. If the device size is 6 inches or more, it is a tablet
 				//if the size is lesser, it is a phone.
 				if (s >= 6.0)// 6" is the LCD size for kindle device.
@@ -57,60 +64,31 @@
 				{
 					IsAndroidPhone = true;
 				}
-				try
-				{
-					//need to check the version so that the cache size can be decided.
-					//if the major version is lower than 5, it is a low end device.
-					var androidRelease = Build.VERSION.Release;
-					//only the major version is kept
-					var majorVersion = androidRelease.Split('.')[0];
-
-					IsLowEndDevice = int.Parse(majorVersion, CultureInfo.InvariantCulture) < 5;
-					IsJellybeanOrLower = (int)Build.VERSION.SdkInt <= 18;
-
-				}
-				catch (Exception ex)
-				{
-					ex.Log().Error("Could not detect/parse the device android major version.", ex);
-				}
-
-				if (IsLowEndDevice == false)
-				{
-					//if the device is not low end, we are going to read the memory file to understand more about the device
-					//memory.
-					//memory info file is a Linux operating system file which has the memory info.
-					using (var reader = new RandomAccessFile("/proc/meminfo", "r"))
-					{
-						try
-						{
-							//reads the first line.
-							var memory = reader.ReadLine();
-
-							//Android provides the memory in KB, whereas the image caching bundle expects it in MB.
-							//Hence, the conversion should happen here.
-
-							//first of all, we need to clear the string MemTotal: and white spaces from the memory string
-							//splitting this string based on whitespaces.
-							//the memory info is always in the first group, so capturing the first group.
-
-							//once the memory value is captured in KB, converting to MB (1 MB = 1024 KB)
-							IsLowEndDevice = double.Parse(memory.Replace("MemTotal:", "").Trim().Split(' ')[0], CultureInfo.InvariantCulture) / 1024 < 900;
-						}
-						catch (Exception ex)
-						{
-							ex.Log().Error("Could not detect/parse the device total memory.", ex);
-						}
-						finally
-						{
-							reader.Close();
-						}
-					}
-				}
-
 			}
 			catch (Exception ex)
 			{
 				ex.Log().Error("Could not detect if the device is a tablet or a phone.", ex);
+
+				//the physical size is unknown, so the smallest width reported by the system is used instead:
+				//600dp and more is the usual tablet layout threshold.
+				IsAndroidTablet = GetSmallestScreenWidthDp() >= 600;
+				IsAndroidPhone = !IsAndroidTablet;
+			}
+
+			//need to check the version so that the cache size can be decided.
+			//the api level is always numeric, unlike the release name which may be a code name on preview builds.
+			AndroidSdkVersion = (int)Build.VERSION.SdkInt;
+			IsJellybeanOrLower = AndroidSdkVersion <= 18;
+			//if the major version is lower than 5 (api level 21), it is a low end device.
+			IsLowEndDevice = AndroidSdkVersion < 21;
+
+			//the total memory is kept even when the version already decided the device class.
+			TotalMemoryInMegabytes = GetTotalMemoryInMegabytes();
+
+			if (IsLowEndDevice == false && TotalMemoryInMegabytes.HasValue)
+			{
+				//if the device is not low end by version, less than 900 MB of memory still makes it one.
+				IsLowEndDevice = TotalMemoryInMegabytes.Value < 900;
 			}
 
 			IsEmulator = Build.Manufacturer.Equals("VS Emulator", StringComparison.OrdinalIgnoreCase);
@@ -123,6 +101,105 @@
 #endif
 		}
 
+		private static float GetReliableDpi(float physicalDpi, float density)
+		{
+			//the logical density is expressed relative to a 160 dpi screen.
+			var logicalDpi = density * 160f;
+
+			var physicalIsUsable = physicalDpi > 0 && !float.IsInfinity(physicalDpi);
+			var logicalIsUsable = logicalDpi > 0 && !float.IsInfinity(logicalDpi);
+
+			if (physicalIsUsable && (!logicalIsUsable || (physicalDpi <= logicalDpi * 2 && physicalDpi >= logicalDpi / 2)))
+			{
+				return physicalDpi;
+			}
+
+			if (logicalIsUsable)
+			{
+				return logicalDpi;
+			}
+
+			throw new InvalidOperationException("The screen density cannot be determined.");
+		}
+
+		private static int GetSmallestScreenWidthDp()
+		{
+			try
+			{
+				//0 means undefined, which ends up as a phone.
+				return Uno.UI.ContextHelper.Current.Resources.Configuration.SmallestScreenWidthDp;
+			}
+			catch (Exception ex)
+			{
+				ex.Log().Error("Could not read the smallest screen width of the device.", ex);
+				return 0;
+			}
+		}
+
+		private static double? GetTotalMemoryInMegabytes()
+		{
+			//the total memory of the activity manager is only available from api level 16.
+			if (AndroidSdkVersion >= 16)
+			{
+				try
+				{
+					var activityManager = Application.Context.GetSystemService(Application.ActivityService).JavaCast<ActivityManager>();
+					if (activityManager != null)
+					{
+						var memoryInfo = new ActivityManager.MemoryInfo();
+						activityManager.GetMemoryInfo(memoryInfo);
+
+						if (memoryInfo.TotalMem > 0)
+						{
+							//the activity manager provides bytes (1 MB = 1048576 bytes)
+							return memoryInfo.TotalMem / 1048576d;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					ex.Log().Error("Could not read the device total memory from the activity manager.", ex);
+				}
+			}
+
+			return ReadTotalMemoryFromMemInfo();
+		}
+
+		private static double? ReadTotalMemoryFromMemInfo()
+		{
+			try
+			{
+				//memory info file is a Linux operating system file which has the memory info.
+				using (var reader = new RandomAccessFile("/proc/meminfo", "r"))
+				{
+					try
+					{
+						string line;
+						//the MemTotal entry is usually the first line, but every line is checked in case it is not.
+						while ((line = reader.ReadLine()) != null)
+						{
+							if (line.StartsWith("MemTotal:", StringComparison.Ordinal))
+							{
+								//Android provides the memory in KB, converting to MB (1 MB = 1024 KB)
+								var kilobytes = line.Replace("MemTotal:", "").Trim().Split(' ')[0];
+								return double.Parse(kilobytes, CultureInfo.InvariantCulture) / 1024;
+							}
+						}
+					}
+					finally
+					{
+						reader.Close();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Log().Error("Could not detect/parse the device total memory.", ex);
+			}
+
+			return null;
+		}
+
 		public static bool IsNetworkAvailable()
 		{
 			var isNeworkAvailable = NetworkInterface.GetIsNetworkAvailable();
@@ -141,6 +218,11 @@
 		public static bool IsWindowsMobile { get; private set; }
 		public static bool IsWindowsDesktopOrTablet { get; private set; }
 
+		/// <summary>
+		/// Measured screen diagonal in inches, null when the screen could not be measured.
+		/// </summary>
+		public static double? ScreenDiagonalInches { get; private set; }
+
 		public static bool IsAndroidTablet { get; private set; }
 		public static bool IsAndroidPhone { get; private set; }
 		public static bool IsAndroid { get; private set; }
@@ -149,6 +231,11 @@
 		/// </summary>
 		public static bool IsJellybeanOrLower { get; private set; }
 
+		/// <summary>
+		/// Android api level of the device.
+		/// </summary>
+		public static int AndroidSdkVersion { get; private set; }
+
 		public static bool IsPhone
 		{
 			get { return IsIphone || IsAndroidPhone || IsWindowsMobile; }
@@ -158,7 +245,15 @@
 		{
 			get { return IsIpad || IsAndroidTablet || IsWindowsDesktopOrTablet; }
 		}
+		/// <summary>
+		/// Android version lower than 5 (api level 21), or less than 900 MB of total memory
+		/// </summary>
 		public static bool IsLowEndDevice { get; private set; }
+
+		/// <summary>
+		/// Total memory of the device in MB, null when it could not be read.
+		/// </summary>
+		public static double? TotalMemoryInMegabytes { get; private set; }
 		public static bool IsEmulator { get; private set; }
 		public static bool IsDebug { get; private set; }
 		public static bool IsRelease { get; private set; }
